Special mission records carry a start, an end and an expiry, plus separate open and closed banners and sign addresses, but only as plain text. Every screen has to work out for itself whether a mission is running and which artwork fits. Let a record say, for a time the caller supplies, whether it is not yet started, open, ended or expired, and give the matching banner and sign address. Also let callers get all missions open at that time, skipping records whose valid is 0. An empty date means no limit; an unreadable one should raise FormatException when asked. Decoding and existing lookups must stay as they are.

The record keeps its schedule in three strings, startAt, endAt and expiresAt, and the unpacker copies them straight from the data with ReadString. The comment there says outright that no parsing into times happens. So the class that owns the schedule cannot answer the one question a schedule exists for, which is whether the mission is running now.

The same gap shows in the artwork. A record has openSignUrl beside closedSignUrl, and openBanner beside closedBanner, and nothing here says when one gives way to the other. AdvanceSpecialButton already walks instance.list on its own to pick a mission, so whatever rule applies today probably lives in screen code, where two screens can easily disagree about the same mission at the same moment.

I want the rule in one place, on Param, as GetPhase taking a DateTime and returning one of four values: NotStarted, Open, Ended or Expired. A plain yes or no would be shorter, but the data has three dates, and a screen may well want to treat a mission that has ended but not expired differently from one that is gone. I infer that meaning from the field names; it is the natural reading of an end followed by an expiry.

The obvious alternative is to parse the dates once in the unpacker and store them as DateTime fields. I decide against it for two reasons. Param is a serialized type inside a ScriptableObject, and Unity does not serialize DateTime, so records restored from an asset would come back with blank times while the strings were intact. It would also let one bad date stop the whole decode, which today accepts any text. Parsing on request avoids both, and the cost is three short parses per question, which is small for a master table of this sort.

The time is an argument and not DateTime.Now. A game usually trusts server time over the device clock, and this class has no way of knowing which one the caller wants. It also makes the rule testable without waiting for a date. The price is a condition on callers: the value passed must be on the same clock as the schedule text. Text without an offset is read as written, while DateTime.Parse turns text with an offset into local time. Which form the data uses still has to be checked before a screen starts relying on this.

The boundaries need a deliberate choice. I make the start inclusive and the end and expiry exclusive, so two missions scheduled back to back never both count as open at the changeover instant. If the data writes an end as the last second of a day, the mission closes one second early, which I accept for the sake of a rule that is easy to state. Expiry is tested before the end, because a time past both must come out as Expired and not Ended.

Take a record with startAt "2015-04-01 00:00:00", endAt "2015-04-15 00:00:00" and expiresAt "2015-04-22 00:00:00". Today a caller holding 14 April 23:59:59 gets three strings back and must parse and compare them itself. With GetPhase, that time gives Open, and GetBanner returns openBanner. One second later, at midnight on 15 April, the end test is met and the expiry test is not, so the answer is Ended and GetBanner returns closedBanner. At midnight on 22 April the answer becomes Expired.

Empty and malformed text are different cases and deserve different answers. A null or empty string most likely means nobody set that limit, so it imposes none: with an empty endAt and expiresAt, the record above stays Open from 1 April onwards. Text such as "soon" is a data mistake, and treating it as no limit could open a mission early or keep it open forever without a sign of trouble. DateTime.Parse raises FormatException there, and I let it through. The parse uses the invariant culture, because otherwise a day and month could swap according to the player's device settings.

GetBanner and GetSignUrl both go through GetPhase, so the picture and the sign cannot drift apart. Anything other than Open yields the closed variant, including the time before the start. There are only two variants to choose from, and showing open artwork for a mission that cannot be entered yet would be the worse mistake.

For the whole table I add ListOpen next to Search. It returns a list and not a single record, since nothing in the data promises that only one mission runs at a time, and picking one silently would hide the others. It keeps the order of list and returns an empty list when nothing qualifies, so callers can loop over it directly. It also leaves out records whose valid is 0, as that field is probably the switch for withdrawing a record. GetPhase itself ignores valid, because it answers only about time. A malformed date on a record with a nonzero valid makes ListOpen throw as well, which follows from the choice above.

Existing use is untouched. AdvanceFooter still calls Search, AdvanceSpecialButton can still loop over list, and the decoder still stores the same strings. Param gains methods but no fields, so the serialized shape of existing assets does not move. The comment at startAt in the unpacker stays true, but it should now say where the strings are read, and the header should mention the two new questions the class can answer.

A test should pin the edges: the exact start gives Open, the exact end gives Ended, and the exact expiry gives Expired. It should also cover a record with all three dates empty, which is always Open, and one with a nonsense startAt, which must still be accepted by Decode yet raise FormatException from GetPhase. For ListOpen, a table with one open record, one open by date but with valid 0, and one already ended should return only the first.

@@ -4,10 +4,13 @@
  * that fills each record one field at a time from a map. Decode returns the decoded records as an
  * array. Search looks one up by id through a binary search of list, which depends on list being
  * sorted by id. The most recently enabled asset becomes the shared instance.
+ * GetPhase tells where a record stands in its schedule at a given time, and ListOpen gathers the
+ * records that are open at that time.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 public class MstSpecialMission : ScriptableObject
 {
     [Serializable]
@@ -33,6 +36,10 @@
 
         public Int32 valid;
 
+        /// <summary>
+        /// startAt, endAt and expiresAt hold the schedule as text. The mission is open from startAt
+        /// on and no longer open at endAt or expiresAt. An empty value sets no limit.
+        /// </summary>
         public string startAt;
 
         public string endAt;
@@ -42,6 +49,51 @@
         public string openSignUrl;
 
         public string closedSignUrl;
+
+		/// <summary>
+		/// Tells which part of its schedule the mission is in at the given time, which must be on the
+		/// same clock as the schedule text. Text that is not a date raises FormatException.
+		/// </summary>
+		public Phase GetPhase(DateTime now)
+		{
+			DateTime? start = ParseTime(startAt);
+			DateTime? end = ParseTime(endAt);
+			DateTime? expires = ParseTime(expiresAt);
+			if (start.HasValue && now < start.Value)
+			{
+				return Phase.NotStarted;
+			}
+			// Expiry is tested before the end: a time past both counts as expired.
+			if (expires.HasValue && now >= expires.Value)
+			{
+				return Phase.Expired;
+			}
+			if (end.HasValue && now >= end.Value)
+			{
+				return Phase.Ended;
+			}
+			return Phase.Open;
+		}
+
+		public string GetBanner(DateTime now)
+		{
+			return GetPhase(now) == Phase.Open ? openBanner : closedBanner;
+		}
+
+		public string GetSignUrl(DateTime now)
+		{
+			return GetPhase(now) == Phase.Open ? openSignUrl : closedSignUrl;
+		}
+
+		static private DateTime? ParseTime(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// A single static key object is shared by all Search calls; SearchThunk writes the wanted
 		/// id into it and hands it to BinarySearch, so no new object is made per lookup.
@@ -59,6 +111,17 @@
 			return gSearchThunk;
 		}
     }
+    /// <summary>
+    /// Parts of a mission's schedule, in the order time passes through them.
+    /// </summary>
+    public enum Phase
+    {
+        NotStarted,
+        Open,
+        Ended,
+        Expired
+    }
+
     public List<Param> list = new List<Param>();
 
     /// <summary>
@@ -77,6 +140,23 @@
 	    // rather than throwing.
 	    int i = list.BinarySearch(Param.SearchThunk(id));
 	    return i < 0 ? null: list[i];
+    }
+
+    /// <summary>
+    /// Collects the missions open at the given time, in list order. Records whose valid is 0 are
+    /// left out. The result is empty when nothing is open.
+    /// </summary>
+    public List<MstSpecialMission.Param> ListOpen(DateTime now)
+    {
+        List<MstSpecialMission.Param> open = new List<MstSpecialMission.Param>();
+        foreach (MstSpecialMission.Param m in list)
+        {
+            if (m.valid != 0 && m.GetPhase(now) == Phase.Open)
+            {
+                open.Add(m);
+            }
+        }
+        return open;
     }
 
     void OnEnable()
@@ -149,7 +229,8 @@
 
                 case "startAt":
                     // startAt, endAt and expiresAt are kept as the raw strings from the data, with
-                    // no parsing into times here.
+                    // no parsing into times here. GetPhase parses them when asked, so a bad date
+                    // does not stop the decode.
                     rec.startAt = MsgPack.ObjectPacker.ReadString(packer, reader);
                     break;
 
